The wonder title row fills itself in twice. View mode and assign mode each carry their own copy of the code that sets the title name, bonus text, icon sprites, stored title id, holder panel, "assigned to" label and green or red background. Anyone who changes how a title or its holder looks has to remember both copies, or the two modes drift apart. Keep that shared content in one place, so that each mode states only what is particular to it. Both modes must look and behave exactly as they do today, and existing callers must not change.

SetShowValues and SetAssignValues both start with the same work: they look up the localized name from "The" plus the enum name, build the bonus text, give both icons the "the" sprite name, store the enum value in currentTitleId, work out whether someone holds the title, and switch activePlayer accordingly. Both also finish with the same branch for a held title, which composes the label and picks the background colour. The only thing that differs in these stretches is the comments: the key and sprite naming, and the meaning of the limit of 10, are explained in view mode but not in assign mode.

The cause is simply that the two modes are written as two complete methods, although they differ in only a few respects. View mode shows inactiveNoPlayer when the title is free, shows the active icon when it is held, and leaves the tween stopped. Assign mode always hides inactiveNoPlayer, swaps the icons and enables the button only for a free title. Those differences are the interesting part of each method, and at present they sit between two blocks of repeated text.

I want one helper, SetTitleDetails, that does everything the modes share and returns whether the title is assigned. Each method then opens with one call and uses the result for its own switches. Returning the flag matters because both methods still need it for the icons, and assign mode needs it for the button too. Without it, each would have to test details.AssignedPlayer again, and a small piece of the duplication would survive.

The other obvious route is a single method with a mode flag. I don't favour it: the icon switches, the tween and the button would all turn into conditions on that flag, and the contrast between the modes would be harder to read than it is now. Two helpers, one for the title and one for the holder, would keep the present statement order to the letter, but each mode would then need two calls that always go together. The holder panel and its text belong side by side, so one helper is enough.

Merging them does move one thing. The label and background are now written before the icons are switched and the tween is handled, rather than at the end. None of those later statements reads the label or the colour, and the label work reads only details, the localized prefix, the two colour fields and currentTitleId, which the helper has already stored by then. Inside the helper I keep activePlayer being switched on before its label is filled, as happens today. A finished call therefore leaves the row in the same state as before.

Take a held General title in view mode. The present lines set both sprite names to "theGeneral", store the id, show activePlayer, and later write "Assigned to <ABC>Ana" on a green background, because the id is below 10. With the helper the same values come out, and it returns true, so the active icon shows and the inactive one hides. A held Traitor title still gets red, since its id is not below 10. For a free Scholar title in assign mode the helper returns false: activePlayer is hidden, the label and colour are left alone as they are now, and the active icon and the button are switched on.

A row that goes from a held title to a free one keeps its old label text behind the hidden panel, in the old code and in the new. I leave that as it is, since clearing it would be a change of behaviour with nothing visible to gain. The comments on the key naming and on the limit of 10 move along with the lines they explain, so they now cover both modes.

The existing tests already check the description, sprite name, label and both colours in view mode. What a further test should pin down is that assign mode gives the same label and colour for a held title, because that path now depends on the shared helper. Both public signatures stay as they are, so callers need no change.

@@ -33,14 +33,7 @@
 
     public void SetShowValues(WonderTitleKind titleKind, WonderTitle details)
     {
-        // The localization key is "The" plus the enum name, and the sprite name is "the" plus the
-        // same name.
-        titleName.text = ScriptLocalization.Get("The" + titleKind.ToString());
-        titleDescription.text = GettitleBonusesString(details);
-        inactiveIcon.spriteName = activeIcon.spriteName = "the" + titleKind.ToString();
-        currentTitleId = (int) titleKind;
-        bool assigned = details.AssignedPlayer != null;
-        NGUITools.SetActive(activePlayer.gameObject, assigned);
+        bool assigned = SetTitleDetails(titleKind, details);
         NGUITools.SetActive(inactiveNoPlayer.gameObject, !assigned);
         NGUITools.SetActive(activeIcon.gameObject, assigned);
         NGUITools.SetActive(inactiveIcon.gameObject, !assigned);
@@ -48,24 +41,11 @@
         // Resets and stops the tween so a row reused from assign mode shows its icon at rest.
         tween.ResetToBeginning();
         tween.enabled = false;
-        if (assigned)
-        {
-            assignedPlayerLabel.text = ScriptLocalization.WonderTitleAssignedTo + " <" +
-                                       details.AssignedPlayer.Value.AllianceAcronym + ">" +
-                                       details.AssignedPlayer.Value.UserName;
-            // Title ids below 10 get the green background and all others the red one.
-            activePlayerBackground.color = currentTitleId < 10 ? greenColor : redColor;
-        }
     }
 
     public void SetAssignValues(WonderTitleKind titleKind, WonderTitle details)
     {
-        titleName.text = ScriptLocalization.Get("The" + titleKind.ToString());
-        titleDescription.text = GettitleBonusesString(details);
-        inactiveIcon.spriteName = activeIcon.spriteName = "the" + titleKind.ToString();
-        currentTitleId = (int) titleKind;
-        bool assigned = details.AssignedPlayer != null;
-        NGUITools.SetActive(activePlayer.gameObject, assigned);
+        bool assigned = SetTitleDetails(titleKind, details);
         NGUITools.SetActive(inactiveNoPlayer.gameObject, false);
         // The icons are swapped compared with view mode: a free title shows the active icon, so
         // the pulsing icon marks titles that can be assigned.
@@ -78,13 +58,28 @@
         // Turns off the row's button for an assigned title, so AssignTitle can only be reached for
         // free ones.
         GetComponent<UIButton>().enabled = !assigned;
+    }
+
+    // Fills what both modes show alike and returns whether someone holds the title.
+    bool SetTitleDetails(WonderTitleKind titleKind, WonderTitle details)
+    {
+        // The localization key is "The" plus the enum name, and the sprite name is "the" plus the
+        // same name.
+        titleName.text = ScriptLocalization.Get("The" + titleKind.ToString());
+        titleDescription.text = GettitleBonusesString(details);
+        inactiveIcon.spriteName = activeIcon.spriteName = "the" + titleKind.ToString();
+        currentTitleId = (int) titleKind;
+        bool assigned = details.AssignedPlayer != null;
+        NGUITools.SetActive(activePlayer.gameObject, assigned);
         if (assigned)
         {
             assignedPlayerLabel.text = ScriptLocalization.WonderTitleAssignedTo + " <" +
                                        details.AssignedPlayer.Value.AllianceAcronym + ">" +
                                        details.AssignedPlayer.Value.UserName;
+            // Title ids below 10 get the green background and all others the red one.
             activePlayerBackground.color = currentTitleId < 10 ? greenColor : redColor;
         }
+        return assigned;
     }
 
     public void AssignTitle()
